The UDP test hands UdpClient.Send a count taken from the string's character length instead of its UTF-8 byte length. Every test string today is plain ASCII, where the two counts agree, so the bug never shows. Nothing checks that text with multi-byte characters survives any path in one piece: received datagrams, UDP sends, TCP lines and TCP replies. The datagram count should be right, and each path should be tried with characters that take two bytes in UTF-8. That should include a TCP line whose bytes arrive split in the middle of such a character.

The datagram test builds its payload with Encoding.UTF8.GetBytes(text) but passes text.Length as the number of bytes to send. That is a character count. UdpClient.Send takes a byte count, and it sends only that many bytes from the array. For "udp first" and "udp second" both counts are the same, so the test passes and the mistake stays hidden. The TCP helper Write already does it correctly with bytes.Length. So the two senders in this class disagree, and only the wrong one is never caught.

The rest of the file treats UTF-8 as the wire format. Write encodes with Encoding.UTF8. The reader from Connect is a StreamReader over Encoding.UTF8. The UDP send test decodes what arrives on 9901 with Encoding.UTF8.GetString. The form therefore probably speaks UTF-8 on both sockets. Yet every literal in the tests is ASCII, where UTF-8 and a single-byte encoding cannot be told apart. A character count also cannot be told from a byte count there. The tests do not check the one property the encoding choice is about.

Fixing only the count would be right but would still prove nothing, because ASCII cannot show the difference. So I want one sample string with characters outside ASCII, used on every path. I'll add a constant NonAscii holding "gr\u00FC\u00DFe". I write it with escapes rather than literal umlauts so the test does not depend on how the source file is saved. It has five characters and seven UTF-8 bytes, since ü is C3 BC and ß is C3 9F.

Here is what the bug does with that string. I add a third datagram, "udp third " + NonAscii: 15 characters and 17 bytes. With the present text.Length, only 15 bytes leave. That is "udp third gr", then both bytes of ü, then the lone lead byte C3 of ß. A UTF-8 decoder on the form's side would most likely log "udp third grü" followed by a replacement character. WaitForLog for the full text would then fail after its ten seconds of polling. With bytes.Length all 17 bytes go out, and the full text can appear in the log. I also restructure the test so one array drives both the sending and the waiting. That way a third text cannot be sent without being waited for.

For the UDP send path, the existing case clicks button1 with "  to device  " and checks the trimmed result. I add a second click with "  to device " + NonAscii + "  ". Then I compare the received bytes with Encoding.UTF8.GetBytes("to device " + NonAscii) as arrays, instead of decoding them to a string first. A byte comparison also catches a datagram that is cut short or padded, and that is exactly the kind of count error this task is about. A string comparison could hide a stray replacement character behind a decoder that is lenient in some other way. The same listener with its five-second ReceiveTimeout serves both receives, so a missing second datagram still fails the test instead of hanging it.

For TCP replies, the test with the blank click already reads "the reply" through the UTF-8 StreamReader. After that I click button2 with " reply " + NonAscii + " " and expect ReadLine to give "reply " + NonAscii. The blank-click check before it stays as it is. The new click comes after "the reply" has been read, so it cannot be confused with anything the blank click might have sent.

TCP lines coming in are the most interesting path. A stream socket gives no promise that a character's bytes arrive in the same read. A server that decodes each read on its own with a fresh call would turn a split character into two replacement characters. A server that keeps a Decoder, or a StreamReader, across reads would not. The existing test covers one line per write and two lines in one write. It does not cover one line spread over two writes, let alone a split inside a character. I add two cases after "tcp four". The first is a whole line with NonAscii in one write, which is the easy case. The second sends "tcp six " + NonAscii + "\n" in two writes, cut one byte past "tcp six gr".

For the cut I use Encoding.UTF8.GetByteCount("tcp six gr") + 1, which is 10 + 1 = 11. The first write then carries the ten ASCII bytes and the lead byte C3 of ü. The second carries BC, then C3 9F for ß, then "e" and the newline. The log must then contain "tcp six grüße". A server that splits lines per read would log two fragments, and one that decodes per read would log replacement characters. In both cases the substring is missing and WaitForLog fails. The test name only spoke of lines written alone or together, so I extend it to say "or in parts". Test names are not referenced from anywhere else.

Splitting the write only tests something if the two parts really reach the server as separate reads. I add a WriteSplit helper next to Write. It encodes once, writes the first at bytes, sleeps, then writes the rest. The sleep gives the server's pending read time to complete on the first part. There is a second risk: Nagle's algorithm can hold back a small second segment and merge it, and on loopback it might just as well send both at once. So Connect sets client.NoDelay = true, which makes every write go out as soon as it is made. Setting it on all connections does no harm to the other tests. They write whole lines, and the server has to cope with any segmentation anyway.

I considered simply making the split at the line boundary, for example "tcp si" then "x\n". That would test line reassembly, but not the decoder state across reads, and the decoder is where UTF-8 handling usually breaks. Cutting inside the two-byte ü covers both at once: the line is incomplete after the first read, and so is the character. I also thought about checking the encoding by calling the form's own helpers directly. But these tests drive the form through its sockets and controls, and the bytes on the wire are what matter to a device at the other end.

Some edge cases follow. WaitForLog does a substring search of the whole text box. The new strings "udp third grüße", "tcp five grüße" and "tcp six grüße" each include a word that no other test sends. So an earlier test's output cannot satisfy them by accident, and the shared log stays safe whatever order xUnit picks. The button2 reply and the UDP send rely on the form trimming the combo box text, which the existing cases already assume. I only extend that to text with non-ASCII characters inside it. If the form trims with string.Trim, the inner characters are untouched.

The header comment lists what each group of tests does on which port. It says nothing about encoding, so I add a sentence that text goes over the wire as UTF-8 and that each path is also tried with two-byte characters. I give the reason too, because someone reading later might otherwise take the odd literal for noise and swap it back to plain ASCII. Nothing else in the file has to change. The ring test and the preset-file test do not touch the sockets. No check is dropped or loosened: every existing assertion stays, and the new ones come after it.

In the end, each of the four network paths should carry two-byte characters intact. The datagram sender should use a byte count, and a line split inside a character across two TCP reads should be logged as one clean line.

@@ -2,9 +2,10 @@
  * Drives one running MainForm end to end over loopback sockets and through its controls. The
  * fixture starts the form on its own STA thread, and the tests reach its controls through Invoke,
  * then check the text box "msgBox" for logged traffic. The UDP tests send to port 9900 and listen
- * on 9901, and the TCP tests connect as a client to port 5555. A last test fills and drains the
- * DebugLog and NetMsg rings directly. Tests run one at a time because they share the form, its
- * ports and its log.
+ * on 9901, and the TCP tests connect as a client to port 5555. Text goes over the wire as UTF-8,
+ * and each path is also tried with characters that take two bytes, since ASCII alone cannot tell
+ * a byte count from a character count. A last test fills and drains the DebugLog and NetMsg rings
+ * directly. Tests run one at a time because they share the form, its ports and its log.
  */
 using System;
 using System.IO;
@@ -82,6 +83,9 @@
 		{
 			var client = new TcpClient("127.0.0.1", 5555);
 			var stream = client.GetStream();
+			// Sends each write at once instead of holding small ones back, so that two writes
+			// reach the server as two reads.
+			client.NoDelay = true;
 			// A read that waits past 5 seconds throws instead of hanging the test run.
 			stream.ReadTimeout = 5000;
 			return (client, new StreamReader(stream, Encoding.UTF8), stream);
@@ -93,6 +97,19 @@
 			stream.Write(bytes, 0, bytes.Length);
 		}
 
+		// Five characters but seven UTF-8 bytes: u-umlaut and sharp s take two bytes each.
+		const string NonAscii = "gr\u00FC\u00DFe";
+
+		static void WriteSplit(Stream stream, string text, int at)
+		{
+			// Writes the UTF-8 bytes of text in two parts, cut after byte "at", with a pause
+			// between them so that the server sees them in separate reads.
+			var bytes = Encoding.UTF8.GetBytes(text);
+			stream.Write(bytes, 0, at);
+			Thread.Sleep(300);
+			stream.Write(bytes, at, bytes.Length - at);
+		}
+
 		[Fact]
 		public void StartFillsComboBoxesFromPresetFiles()
 		{
@@ -104,11 +121,16 @@
 		[Fact]
 		public void ReceivedDatagramsAreLogged()
 		{
+			var texts = new[] { "udp first", "udp second", "udp third " + NonAscii };
 			using (var udp = new UdpClient())
-				foreach (var text in new[] { "udp first", "udp second" })
-					udp.Send(Encoding.UTF8.GetBytes(text), text.Length, "127.0.0.1", 9900);
-			app.WaitForLog("udp first");
-			app.WaitForLog("udp second");
+				foreach (var text in texts)
+				{
+					// The count is of bytes, not characters; the two differ for the last text.
+					var bytes = Encoding.UTF8.GetBytes(text);
+					udp.Send(bytes, bytes.Length, "127.0.0.1", 9900);
+				}
+			foreach (var text in texts)
+				app.WaitForLog(text);
 		}
 
 		[Fact]
@@ -123,11 +145,15 @@
 				app.Click("cbUDP", "  to device  ", "button1");
 				var from = new IPEndPoint(IPAddress.Any, 0);
 				Assert.Equal("to device", Encoding.UTF8.GetString(listener.Receive(ref from)));
-			}
-		}
-
-		[Fact]
-		public void TcpLinesAreLoggedWhetherWrittenAloneOrTogether()
+				// Multi-byte text must arrive whole, as UTF-8, with the same trimming. Comparing
+				// bytes also catches a datagram that is cut short or padded.
+				app.Click("cbUDP", "  to device " + NonAscii + "  ", "button1");
+				Assert.Equal(Encoding.UTF8.GetBytes("to device " + NonAscii), listener.Receive(ref from));
+			}
+		}
+
+		[Fact]
+		public void TcpLinesAreLoggedWhetherWrittenAloneTogetherOrInParts()
 		{
 			var (client, reader, stream) = Connect();
 			using (client)
@@ -141,6 +167,14 @@
 				Assert.Contains("tcp two", app.Log);
 				Write(stream, "tcp four\n");
 				app.WaitForLog("tcp four");
+				Write(stream, "tcp five " + NonAscii + "\n");
+				app.WaitForLog("tcp five " + NonAscii);
+				// One line in two writes, cut after the lead byte of the u-umlaut, so the server
+				// has to keep both the unfinished line and the unfinished character until the
+				// rest arrives.
+				var line = "tcp six " + NonAscii;
+				WriteSplit(stream, line + "\n", Encoding.UTF8.GetByteCount("tcp six gr") + 1);
+				app.WaitForLog(line);
 			}
 		}
 
@@ -157,6 +191,9 @@
 				Thread.Sleep(300);
 				app.Click("cbTCP", " the reply ", "button2");
 				Assert.Equal("the reply", reader.ReadLine());
+				// A reply with multi-byte characters reaches the client as one UTF-8 line.
+				app.Click("cbTCP", " reply " + NonAscii + " ", "button2");
+				Assert.Equal("reply " + NonAscii, reader.ReadLine());
 			}
 		}
 
